Value messages redo the same enum conversions every time they are used. Reading the integer, hashing, comparing two messages, building one from an integer and producing its text all go through the slow, allocating general-purpose enum routines, although an enum's declared entries never change. These messages are small and probably handled in large numbers, so the garbage adds up. Make these operations cheap for declared entries. Results must stay exactly as they are, including for undeclared numbers, flag combinations and values that don't fit an int, and the serialized form must not change.

The cost here sits in very small members. EnumValueAsInt and GetHashCode both call Convert.ToInt32 with a TEnum and the invariant culture. As TEnum is a type parameter, the call binds to the overload that takes an object, so the value is boxed and then converted through IConvertible. The result is a number that is fixed for each entry, yet it is worked out again on every read.

Equality has the same flaw in a different form. After the runtime type check, Equals calls m_enumValue.Equals(other.m_enumValue), and for an enum that is the inherited Equals that takes an object. The argument is boxed, and as the code is written the receiver is probably boxed as well, all to compare two small integers.

Building from an integer goes through Enum.ToObject, which returns an object that is immediately unboxed into the field. The text members are the heaviest: ToString concatenates m_enumValue and ToDisplayString calls its ToString, and both make the runtime look up the entry's name each time. The common cause is that nothing remembers facts about TEnum that cannot change while the program runs.

So I want a small table per enum type, held in a private static class nested in the generic class. Each closed type then gets its own table without any lookup by Type. It holds the integer for each declared value, the text for each declared value, and the value for each integer. Each answer is computed once with the very calls used today, Convert.ToInt32 with the invariant culture and the enum's ToString, so the stored results are the present results by construction.

I consider caching the integer in each message instead, and decide against it. The messages are filled by serializers, which can set the value without going through the public constructors, so a field computed at construction could be wrong and a lazy one would make every message bigger. It would also do nothing for a message that is hashed once and dropped. Static tables leave the instance fields and their serialization attributes alone, so the wire form has no reason to move.

Compiling a converter delegate per enum is the other candidate. It would be a faster call than a dictionary lookup, but it needs code generation for every enum type, its overflow and truncation rules would have to be matched to the present ones, and it does nothing for the text. A table with a fallback to the existing calls is easier to trust, and a dictionary keyed by the enum avoids the boxing on the runtimes I would expect here.

The fallback carries most of the compatibility. Only declared entries are in the table, so a combination of flags or a number with no entry simply misses and is converted as it is today. I don't want to add such values on demand: a peer could send many different numbers, the table would grow without limit, and it would then need locking. Filled once in the static constructor and only read afterwards, it is safe to use from several threads.

Take an int-based enum with an entry Open equal to 3. Today EnumValueAsInt boxes Open and converts it to 3, GetHashCode does the same and returns 3, and ToDisplayString asks the enum for its name and returns "Open". With the table, the first use records 3 and "Open", and later calls return the same 3 and the same "Open" from a lookup. Building from 3 finds Open directly and never reaches Enum.ToObject.

Now take a byte-based enum with the same entry and build from 259. Enum.ToObject keeps only the low byte, so the message holds 3, which is Open. In the new code 259 is not a key, the lookup misses, and the same Enum.ToObject call runs and still gives Open. An int-based enum built from 42 with no such entry also misses, and its text stays "42". The lookup lives inside the existing try block, so a conversion that fails is still caught in the same place.

Two kinds of type need care while the table is filled. An enum based on long may declare a value beyond the int range, and Convert.ToInt32 throws OverflowException for it. That must not escape from a static constructor, where it would break every later use of the type. I catch it there and leave that entry out of the integer lookups, so asking for its integer still throws OverflowException on each call, while its text is stored as usual. Aliases, two names for one number, are harmless because the indexer just overwrites equal data.

The other kind is a struct that isn't an enum, which a plain struct type parameter would allow. Enum.GetValues would throw for it, so the table stays empty in that case and the fallbacks behave as now. For equality I use EqualityComparer<TEnum>.Default, which gives the same answer as the inherited Equals for any enum. A non-enum struct whose typed and untyped Equals disagree could differ in theory, but I expect no such use.

BusFeedValueEventArgs derives from this class with BusFeedPoint, calls base.Equals with its own type and multiplies base.GetHashCode() by 397. Both keep working because signatures and results are unchanged, and the GetType comparison stays in front of the value comparison. What does change is cost: the first of these operations on each enum type pays for reading all its entries, and a small table stays in memory for the life of the process. For enums of ordinary size that is a fair price.

Tests should pin the results rather than the speed. For a declared entry the integer, hash, display text and equality should match what the plain enum calls give, and the same should hold for a flag combination, an undeclared number and a negative entry. A byte-based enum built from 259 should hold entry 3. A long-based enum with one oversized entry should throw OverflowException for that entry's integer on repeated calls, still give its text, and keep working for its other entries. An enum with an alias should load without error.

@@ -5,6 +5,7 @@
  * value.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 using ProtoBuf;
@@ -27,9 +28,9 @@
         public override string EnumValueName => EnumValueHelper<TEnum>.GetEnumValueDisplayName(EnumValue);
 
         /// <summary>
-        /// Converts through the enum's underlying value using invariant culture.
+        /// The enum's underlying value as an integer. Throws OverflowException if it doesn't fit.
         /// </summary>
-        public override int EnumValueAsInt => Convert.ToInt32(EnumValue, CultureInfo.InvariantCulture);
+        public override int EnumValueAsInt => EnumEntryTable.GetNumber(EnumValue);
 
 
         // Parameterless constructor for serialization
@@ -86,7 +87,10 @@
             {
                 // Any exception from the conversion is replaced by an ArgumentException, after the
                 // original stack trace is written to the console.
-                m_enumValue = (TEnum)Enum.ToObject(typeof(TEnum), enumIntValue);
+                if (!EnumEntryTable.TryGetValue(enumIntValue, out m_enumValue))
+                {
+                    m_enumValue = (TEnum)Enum.ToObject(typeof(TEnum), enumIntValue);
+                }
             }
             catch (Exception ex)
             {
@@ -98,7 +102,7 @@
 
         public override string ToString()
         {
-            return base.ToString() + " " + m_enumValue;
+            return base.ToString() + " " + EnumEntryTable.GetText(m_enumValue);
         }
 
 
@@ -106,7 +110,7 @@
         {
             // Uses the enum's own ToString rather than the helper display name that EnumValueName
             // returns.
-            return m_enumValue.ToString();
+            return EnumEntryTable.GetText(m_enumValue);
         }
 
 
@@ -115,7 +119,8 @@
             if (other == null) return false;
             // Requires the same runtime type, so a BusFeedValueEventArgs never equals a plain
             // instance with the same entry.
-            return other.GetType() == GetType() && m_enumValue.Equals(other.m_enumValue);
+            // The default comparer compares the entries without boxing them.
+            return other.GetType() == GetType() && EqualityComparer<TEnum>.Default.Equals(m_enumValue, other.m_enumValue);
         }
 
 
@@ -129,7 +134,65 @@
         public override int GetHashCode()
         {
             // The hash is the entry's integer value.
-            return Convert.ToInt32(m_enumValue, CultureInfo.InvariantCulture);
+            return EnumEntryTable.GetNumber(m_enumValue);
+        }
+
+
+        /// <summary>
+        /// Integers and texts of the entries that TEnum declares, worked out once per enum type.
+        /// Any other value, such as a combination of flags, is converted on each call.
+        /// </summary>
+        private static class EnumEntryTable
+        {
+            // Filled by the static constructor and only read afterwards, so no locking is needed.
+            private static readonly Dictionary<TEnum, int> s_numbers = new Dictionary<TEnum, int>();
+            private static readonly Dictionary<TEnum, string> s_texts = new Dictionary<TEnum, string>();
+            private static readonly Dictionary<int, TEnum> s_values = new Dictionary<int, TEnum>();
+
+
+            static EnumEntryTable()
+            {
+                // The constraint allows any struct; without entries every call is converted.
+                if (!typeof(TEnum).IsEnum) return;
+
+                foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+                {
+                    s_texts[value] = value.ToString();
+                    try
+                    {
+                        int number = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                        s_numbers[value] = number;
+                        s_values[number] = value;
+                    }
+                    catch (OverflowException)
+                    {
+                        // The entry doesn't fit an int. It is left out here, so that GetNumber
+                        // throws for it on each call.
+                    }
+                }
+            }
+
+
+            public static int GetNumber(TEnum value)
+            {
+                int number;
+                return s_numbers.TryGetValue(value, out number)
+                    ? number
+                    : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+
+
+            public static string GetText(TEnum value)
+            {
+                string text;
+                return s_texts.TryGetValue(value, out text) ? text : value.ToString();
+            }
+
+
+            public static bool TryGetValue(int number, out TEnum value)
+            {
+                return s_values.TryGetValue(number, out value);
+            }
         }
     }
 }
